When the batches follow-up filter gets a data context that is not one of its own modules, or none at all, both navigation elements stay wired to the previous module. A user can then keep navigating, and so act on a module the screen has already left. A host should be able to choose, per control and from markup, that the navigation is let go in that case. Hosts that choose nothing must see today's behaviour.

The data context handler only acts when the new value is a FilterBatchesFollowUpModule. For everything else its own comment states the result: both navigation managers stay as they were, so the previous module's manager stays attached. According to the comment inside that branch, the module handles the manager's ChangeExecute event. A click on a leftover navigation element therefore probably still reaches a module that the host has moved away from.

Take a control that goes from module A to null. Today the condition is false for null, nothing runs, and both elements still hold A's manager. With the new option switched off, the same step sets both managers to null. A plain string as the context gives the same pair of outcomes. Going from A to module B is unaffected either way: the release step returns early because B is a module, and the existing branch then runs for B as it does now.

I don't want to release unconditionally, although that would be the shortest route. Keeping the last navigation may be deliberate, for example where the context drops to null for a moment while a host swaps modules, and nothing in these lines rules that out. So the behaviour becomes a choice, KeepLastNavigation, whose default of true preserves what happens now. I make it a dependency property rather than a plain one because a host of a WPF control will want to set it in markup, bind it or put it in a style, and binding and style setters need a dependency property.

A bindable option can also change after the data context has. If only the data context handler looked at it, switching it off while the context is already null would leave A's manager in place until the next context change, which may never come. The property's change callback therefore runs the same release step against the current DataContext. If that context is a module, the step does nothing, so switching the option off never cuts a live module loose. Switching it back on does not bring a released manager back; the next module context does that. I accept this, since remembering the old manager would keep alive exactly the link the host asked to drop.

The one assumption I still have to check is that the navigation elements tolerate a null manager. They exist before the constructor subscribes to the context change, so they probably already live without a manager until the first module arrives, and null should bring them back to that state. Because the option is off the default path, a host that never sets it never assigns null.

The comment in the handler and the summary at the top of the file both need to mention the option, since the claim that the old manager always stays is now conditional. A test should pin down four things: with the default, A then null keeps A's manager on both elements; with the option off, A then null and A then a foreign object clear both; switching it off while the context is null clears both at once; and switching it off while A is the context leaves A's manager attached.

@@ -1,7 +1,8 @@
 /*
  * Gives the control's two navigation elements the navigation manager of the
  * FilterBatchesFollowUpModule set as its data context, and re-applies it each time the DataContext
- * changes to such a module.
+ * changes to such a module. KeepLastNavigation decides whether the elements keep that manager once
+ * the DataContext is anything else.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -31,6 +32,21 @@
     public partial class FilterBatchesFollowUpControl : Lanlavik.Windows.UIControl, global::System.Windows.Markup.IComponentConnector {
         // The named elements, InitializeComponent and Connect are built from FilterBatchesFollowUpControl.xaml.
 
+		/// <summary>Identifies the <see cref="KeepLastNavigation"/> dependency property.</summary>
+		public static readonly System.Windows.DependencyProperty KeepLastNavigationProperty =
+			System.Windows.DependencyProperty.Register ("KeepLastNavigation", typeof (bool), typeof (FilterBatchesFollowUpControl),
+				new System.Windows.PropertyMetadata (true, KeepLastNavigation_Changed));
+
+		/// <summary>
+		/// Gets or sets whether both navigation elements keep the last module's navigation manager
+		/// when the data context is no longer a <see cref="FilterBatchesFollowUpModule"/>. Default is true.
+		/// </summary>
+		public bool KeepLastNavigation
+		{
+			get { return (bool)this.GetValue (KeepLastNavigationProperty); }
+			set { this.SetValue (KeepLastNavigationProperty, value); }
+		}
+
         public FilterBatchesFollowUpControl()
         {
             this.InitializeComponent();
@@ -39,10 +55,26 @@
 			this.DataContextChanged += new System.Windows.DependencyPropertyChangedEventHandler (this.FilterBatchesFollowUpControl_DataContextChanged);
         }
 		
+		private static void KeepLastNavigation_Changed (System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			// The data context may have left the module before the option was switched off.
+			FilterBatchesFollowUpControl control = (FilterBatchesFollowUpControl)d;
+			control.ReleaseNavigation (control.DataContext);
+		}
+
+		private void ReleaseNavigation (object context)
+		{
+			if (this.KeepLastNavigation || context is FilterBatchesFollowUpModule)
+				return;
+			this.xNavigation1.NavigationManager = null;
+			this.xNavigation2.NavigationManager = null;
+		}
+
 		private void FilterBatchesFollowUpControl_DataContextChanged (object sender, System.Windows.DependencyPropertyChangedEventArgs e)
 		{
-			// Any other new data context, including null, leaves both navigation managers as they
-			// were, so the previous module's manager stays attached.
+			// Any other new data context, including null, leaves the previous module's manager
+			// attached to both elements, unless KeepLastNavigation is switched off.
+			this.ReleaseNavigation (e.NewValue);
 			if (e.NewValue != null && e.NewValue is FilterBatchesFollowUpModule)
 			{
 				// Both elements share one manager instance, whose ChangeExecute event the module
